When saving the base fluid list fails partway, the list in memory no longer matches the database. Records written before the failure already count as saved and carry the IDs they were given, and records marked for deletion have already vanished from the list, although the save as a whole was flagged as failed. A second save then skips work that never reached the table. The list should take on the results of a save only once the database work has finished without error. After a failure, everything pending must still be pending, and the error must reach the caller as it does today.

The trouble in setAll is one of timing. It opens a connection, runs DeleteByPk, walks workList and upserts each record whose Status is Insert or Change. As it goes, it writes each result straight back into workList. By the time an exception reaches the catch block, which sets TransactionError and rethrows the message, the list has already absorbed part of a save that is being declared a failure.

Three separate steps cause this. UpsertTable sets Status to Clean as soon as its own statement returns. The loop then stores that record back at its index, with the ID the upsert returned if it was an insert. DeleteByPk calls RemoveAt on every record with Status Delete while it is still building the ID string, before the delete statement has even been executed. Nothing in the catch block undoes any of the three.

Take a list with two new records, A and B, where the upsert of A returns 12 and the upsert of B throws. Today A ends up in workList with ID 12 and Status Clean, while B is still Insert. TransactionError is set, so the closing call probably rolls back and there is no row 12. When the user fixes B and saves again, A falls into the default branch and is skipped. B is stored and A never is, with no sign that anything is wrong.

With the new code the same failure leaves both A and B as Insert in workList. The copy of A that holds ID 12 lives only in a local list, which is dropped when the exception leaves setAll. The next save draws new negative IDs from seqGenerator, upserts both records, and only then puts the returned IDs into the list. The generator skips a few numbers this way, which is harmless, because each value is replaced by the returned ID anyway.

Deletes go wrong in a similar way. Suppose the record with ID 7 has Status Delete and the delete statement throws. At present that record is already gone from workList, so a retry only names 7 again if it also happens to sit in DeletedList. Under the new lines the record stays where it is with Status Delete, and the next DeleteByPk picks it up from the list itself.

So I split the save in two. The database half reads workList, sends the statements and collects a copy of every record it wrote. The list half runs after the try statement and applies the outcome: deleted records go out, written ones come back with their IDs and Status Clean. An exception anywhere in the first half means the second is never reached, and that is the whole guarantee.

The list half comes after the finally block rather than at the end of the try. CloseConn with its second argument true probably commits the transaction, so a failure can still surface there. Updating the list before that call would bring back the same mismatch for a failed commit. Keeping the update inside the lock on lockObj means a second setAll on the same instance cannot start from a list that is only half updated.

The alternative the code suggests is to repair the list in the catch block, by remembering old states and putting them back. That needs a snapshot of statuses, IDs and removed positions, plus a way to reinsert records, and it would not cover an exception from the closing call in finally. Reloading from the table after a failure would be shorter still, but it throws away exactly the unsaved input the user wants to retry.

UpsertTable has to stop setting Status as well. CorpBaseFluidStruc is probably a struct, in which case marking the local copy would do no harm, but I would rather not have correctness hang on that. Moving the assignment to the step that updates the list leaves one place that declares a record saved, and UpsertTable keeps to running its statement and returning the ID.

Matching the written copies back to the list needs care, because removing deleted records shifts positions. Remembered indexes would be off by the number of deletions ahead of them. Instead I remove the deleted records first, going backwards as DeleteByPk does now, and then walk forward handing the next copy to each record that is still Insert or Change. The copies were collected in list order under the same two statuses, so they line up. Removal also still comes before replacement, as it does today.

During the upsert loop the list now still contains the records marked Delete, which it did not before. They land in the default branch and nothing is sent for them, so the statements are the same: one delete first, then the inserts and changes in list order. Keeping the delete first matters, since the existing comment explains that a reused label would otherwise be rejected. The string of IDs handed to the delete is built in the same order as well.

On a successful save the list ends up as before, but the moment differs. If RemoveAt or the indexer of workList raises events, which still has to be checked, handlers now run after CloseConn rather than in the middle of the transaction. An exception from such a handler would no longer be caught and rethrown as a bare message, nor would it flag the transaction; it would surface directly, after the data is stored. I think that is the better order, since a display problem should not undo a save.

One limit remains. If an outer caller already holds the connection, weOpened is probably false and the closing call leaves the transaction to that caller. The list is then updated when setAll finishes, even though the outer work could still fail later. That is no worse than today, and solving it would need a signal from the connection owner that this class does not have. Errors are otherwise untouched: the catch block still sets TransactionError and throws a new Exception carrying the same message.

A test should pin down the failing case first: two inserts where the second upsert throws, after which both records are still Insert and a second setAll writes both. Next, a record marked Delete whose delete statement throws has to remain in the list with that status. A closing call that throws should leave the list untouched too. Finally, a mixed successful save with a deleted record ahead of an inserted and a changed one should end with the deleted record gone, the other two Clean, and the returned ID on the inserted record rather than on its neighbour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -94,40 +95,24 @@
     /// Saves new or modified records to the database. 
     /// Ignores negative Ids. Will throw an error.
     /// </summary>
-    /// <remarks>Errors are thrown to calling function.</remarks>
+    /// <remarks>Errors are thrown to calling function. The list takes on the outcome of the save
+    /// (new IDs, clean status, deleted records gone) only after the database work has finished
+    /// without an error. After a failed save the records keep their status, so the next call
+    /// writes them again.</remarks>
     public override void setAll() {
-      CorpBaseFluidStruc workStruc = new CorpBaseFluidStruc();
+      // Copies of the records written by this save, in list order.
+      List<CorpBaseFluidStruc> savedRows = new List<CorpBaseFluidStruc>();
 
       bool weOpened = false;
       lock (lockObj) {
         try {
-          // Opened with true, and closed below with a second true; setAll, setById and both
-          // DeleteByPk calls run inside that connection.
+          // Opened with true, and closed below with a second true. The delete and the upserts run
+          // inside that connection; the list is not updated until the closing call is through.
           weOpened = OpenConn(true);
           // delete first so that a new label won't kick back
           // a "label exists" error when it really doesn't.
           DeleteByPk();
-          for (Int32 ii = 0; ii < workList.Count; ii++) {
-            workStruc = workList[ii];
-            switch (workStruc.Status) {
-            case RecordStatus.Insert:
-              // New records first get a negative ID from the generator, then the ID returned by
-              // the upsert replaces it.
-              workStruc.BaseFluidId = seqGenerator.NextValue;
-              workStruc.BaseFluidId = UpsertTable(ref workStruc, PhdAdoClass);
-              // Copying back is needed because the list returns its item, and the upsert changed
-              // Status to Loaded.
-              workList[ii] = workStruc;
-              break;
-            case RecordStatus.Change:
-              UpsertTable(ref workStruc, PhdAdoClass);
-              workList[ii] = workStruc;
-              break;
-            default:
-              // do nothing
-              break;
-            } // switch
-          }
+          UpsertRows(savedRows);
         } catch (Exception dte) {
           // Flags the transaction so the closing call in finally can act on the failure; only the
           // message is rethrown, and the inner stack trace is lost.
@@ -136,6 +121,8 @@
         } finally {
           CloseConn(weOpened, true);
         }
+        // Only reached when neither the statements nor the closing call threw.
+        ApplySavedRows(savedRows);
       }
 
     }
@@ -150,15 +137,14 @@
         }
         deleteString.Append(workList.DeletedList[ii].BaseFluidId.ToString());
       }
-      // Remove deleted records from the list so that they won't 
-      // be deleted again.
+      // Deleted records still in the list are only read here. ApplySavedRows takes them out
+      // once the save is through, so a failed save leaves them to be deleted next time.
       for (Int32 ii = workList.Count - 1; ii >= 0; --ii) {
         if (workList[ii].Status == RecordStatus.Delete) {
           if (deleteString.Length > 0) {
             deleteString.Append(", ");
           }
           deleteString.Append(workList[ii].BaseFluidId.ToString());
-          workList.RemoveAt(ii);
         } // if .Status
       } // for ii
       if (deleteString.Length > 0) {
@@ -175,6 +161,57 @@
         PhdAdoClass.ExecuteNonQuery();
       }
     }
+    /// <summary>
+    /// Writes every new or changed record to the database. The list keeps its records as they
+    /// are; ApplySavedRows brings in the results.
+    /// </summary>
+    /// <param name="savedRows">Receives a copy of each written record, in list order.</param>
+    private void UpsertRows(List<CorpBaseFluidStruc> savedRows) {
+      for (Int32 ii = 0; ii < workList.Count; ii++) {
+        CorpBaseFluidStruc workStruc = workList[ii];
+        switch (workStruc.Status) {
+        case RecordStatus.Insert:
+          // New records first get a negative ID from the generator, then the ID returned by
+          // the upsert replaces it.
+          workStruc.BaseFluidId = seqGenerator.NextValue;
+          workStruc.BaseFluidId = UpsertTable(ref workStruc, PhdAdoClass);
+          savedRows.Add(workStruc);
+          break;
+        case RecordStatus.Change:
+          UpsertTable(ref workStruc, PhdAdoClass);
+          savedRows.Add(workStruc);
+          break;
+        default:
+          // Nothing to write; records marked Delete are handled by DeleteByPk.
+          break;
+        } // switch
+      } // for ii
+    }
+    /// <summary>
+    /// Brings the list in line with the database after a save that went through.
+    /// </summary>
+    /// <param name="savedRows">The records written by UpsertRows, in list order.</param>
+    private void ApplySavedRows(List<CorpBaseFluidStruc> savedRows) {
+      // Remove deleted records from the list so that they won't be deleted again.
+      for (Int32 ii = workList.Count - 1; ii >= 0; --ii) {
+        if (workList[ii].Status == RecordStatus.Delete) {
+          workList.RemoveAt(ii);
+        }
+      }
+      // The remaining new and changed records are in the same order as savedRows, so they are
+      // matched by order; the removals above have shifted their positions.
+      Int32 nextSaved = 0;
+      for (Int32 ii = 0; ii < workList.Count && nextSaved < savedRows.Count; ii++) {
+        RecordStatus status = workList[ii].Status;
+        if (status == RecordStatus.Insert || status == RecordStatus.Change) {
+          CorpBaseFluidStruc savedRow = savedRows[nextSaved];
+          // Marks the record saved so the next setAll skips it.
+          savedRow.Status = RecordStatus.Clean;
+          workList[ii] = savedRow;
+          nextSaved++;
+        }
+      }
+    }
     private void SetupUpdate(ref CorpBaseFluidStruc struc, IPhdAdo phdAdo) {
       phdAdo.clearParameters();
       phdAdo.AddInputParameter<Int32>("inBaseFluidId", struc.BaseFluidId);
@@ -188,8 +225,7 @@
       SetupUpdate(ref struc, phdAdo);
       Int32 newId = phdAdo.ExecuteNonQueryOut(this.PhdSqlCode.UpsertStatement,
         System.Data.CommandType.Text, phdAdo.Command.Parameters.Count - 1);
-      // Marks the record saved so the next setAll skips it.
-      struc.Status = RecordStatus.Clean;
+      // Status is left alone here; ApplySavedRows marks the record once the whole save is through.
 
       return newId;
     }
